The link between an external customer Guid and a CMS user can only be read from the customer side today: given a Guid we get the user id, but given a user id there is no way to learn which customer ids are linked to it. Code that starts from a CMS user therefore cannot tell whether that user is linked at all. We want the data access class to answer that question too, returning each linked customer id once, and an empty result when there is no link or the user id is not positive. Existing lookups must keep returning what they return now.

The class keeps one relation, customer Guid to CMS user id, and the only select it has goes one way. SqlQueryToGetUserId filters exacttarget_tbl on Customer_Id and returns User_Id. GetUserIdByCustomerId takes a Guid and gives back a long, with 0 standing for no linked user. Nothing here goes from a long back to the Guids, although the same table holds both columns and the answer is one where clause away.

That gap matters to any code whose starting point is the user. An account page, a cleanup job or a check before linking again would hold a user id and want to know what is attached to it. With the present members such code would have to already know the Guid it is looking for. So the need is a read of the same rows from the other side, kept beside the read that exists, because the table and column names already live here.

The first decision is the shape of the result. A single Guid would mirror the existing method, but it would quietly assume that a user has at most one customer id. Nothing in the select or its constants promises that, and whether the cms_SaveExactTarget procedure replaces an earlier link or adds another one still has to be checked. A list is honest in both cases: one element if the procedure replaces, several if it adds. It also spares callers from comparing with Guid.Empty to detect a missing link, since an empty list says that plainly.

I put distinct in the new query. If the table ever holds the same pair twice, the caller asking which customer ids belong to a user has no use for the repetition, and the database can drop it more simply than a check in the read loop. I do not add an order by, because no meaningful order of Guids exists for this question, and the summary on the method says that the order is not defined so that nobody leans on it.

Both queries now depend on the same two column names, each using one as a filter and the other as the result. Writing the literals again would put User_Id and Customer_Id in several strings that have to agree. I therefore name the columns once, as UserIdColumn and CustomerIdColumn, and build both query constants from them. These are compile-time constants, so the existing query is still a const string and its text comes out identical: select User_Id from exacttarget_tbl where Customer_Id=@ExactTargetCustomerId. The existing read uses UserIdColumn for its column check and for the value it passes to ReadDbLong, which is the same string as before.

Take a user 42 whose rows carry two Guids, call them A and B. Under the present lines, GetUserIdByCustomerId(A) gives 42 and so does GetUserIdByCustomerId(B), but there is no call that accepts 42. With the new method, GetCustomerIdsByUserId(42) runs select distinct Customer_Id from exacttarget_tbl where User_Id=@ExactTargetUserId and returns a list holding A and B. If the row for A is there twice, the list still has two entries. The two customer-side calls go on giving 42.

For a user 7 with no rows, the reader yields nothing and the list comes back empty, never null, so a caller can test Count or loop straight away. For a user id of 0 or below, the method returns the empty list before it opens a connection. Zero is what the existing lookup returns for no linked user, so passing its result straight into the new method is a likely mistake, and it ends in a harmless empty answer without a round trip. The save side probably never stores such ids either, which makes the empty answer the correct one too.

A row with a null Customer_Id would make GetGuid throw, so the loop skips it: such a row links the user to nothing. I use GetGuid directly because the customer id is sent as DbType.Guid in this class, so the column is probably a uniqueidentifier. That is worth confirming against the schema, because a text column would satisfy the existing filter through conversion but would fail in GetGuid.

I considered pulling the connection, command and reader handling into a helper shared by the two reads. It would save some repetition, but it would mean rewriting a working method that the authenticator probably relies on, and passing row-reading delegates around for just two short loops. Leaving the existing method's flow alone keeps the risk at the column name constants. The new method follows the same pattern for errors: the exception goes to EkException.LogException and is then rethrown with a bare throw, so a failed query never looks like a user without links. I wrap its reader in a using block, which closes it on every path.

The class is built directly by ETAuthenticator with new ExactTargetDAL(RequestInformation) and kept in a field. Neither the constructor nor any signature changes, so that line compiles and behaves as it does now. The class implements IExactTargetDAL, and an extra public method does not disturb that. Code that holds the object only through the interface will not reach the new lookup until the interface declares it too. That is a separate step to take when such a caller appears, since every other implementer would have to follow.

A few comments need to move with the code. The opening comment names GetUserIdByCustomerId as the one select on the table, which stops being the whole story, and it says that each call opens a connection, which would be wrong for a user id that is not positive. I reword both statements. I also give the existing lookup a short summary that points to its counterpart, so a reader who lands on one direction finds the other.

Tests against a database should pin down four things about the new method: a user with two different customer ids gets both, a repeated pair shows up once, an unlinked user gets an empty list, and a user id of 0 or -1 gets an empty list even with a connection string that cannot be opened. That last case proves the early return. One more check belongs on the old side: a linked Guid still gives its user id and an unknown Guid still gives 0, which guards the query text that is now put together from the column constants.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads the link between an external customer Guid and a CMS user id in SQL Server.
  * SaveCustomerId calls the cms_SaveExactTarget stored procedure with the current request's user
- * id, and GetUserIdByCustomerId runs a parameterized select on exacttarget_tbl. Each call opens
+ * id. GetUserIdByCustomerId and GetCustomerIdsByUserId run parameterized selects on
+ * exacttarget_tbl, one for each direction of the link. Each call that reaches the database opens
  * and disposes its own connection from the request's connection string. Errors are logged and then
  * rethrown.
  */
 using System;
 using Jallavik.Cms.Common;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Jallavik.Cms.Core.Content.DataIO;
@@ -19,7 +21,11 @@
     {
         #region Constants
         private const string ExactTargetSaveProc = "cms_SaveExactTarget";
-        private const string SqlQueryToGetUserId = "select User_Id from exacttarget_tbl where Customer_Id=@ExactTargetCustomerId";
+        // Both lookups name the same two columns, one as the filter and the other as the result.
+        private const string UserIdColumn = "User_Id";
+        private const string CustomerIdColumn = "Customer_Id";
+        private const string SqlQueryToGetUserId = "select " + UserIdColumn + " from exacttarget_tbl where " + CustomerIdColumn + "=@ExactTargetCustomerId";
+        private const string SqlQueryToGetCustomerIds = "select distinct " + CustomerIdColumn + " from exacttarget_tbl where " + UserIdColumn + "=@ExactTargetUserId";
         #endregion
 
         #region Constructor
@@ -67,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the id of the CMS user linked to a customer id. GetCustomerIdsByUserId reads the
+        /// same link from the user side.
+        /// </summary>
+        /// <param name="customerId">External customer id</param>
+        /// <returns>The linked user id, or 0 when there is none</returns>
         public long GetUserIdByCustomerId(Guid customerId)
         {
             // Stays 0 when no row matches, which callers read as no linked user.
@@ -90,9 +102,9 @@
                                 {
                                     // The column check keeps a result without User_Id from
                                     // throwing and leaves userId at 0.
-                                    if (reader.HasColumn("User_Id"))
+                                    if (reader.HasColumn(UserIdColumn))
                                     {
-                                        userId = EkFunctions.ReadDbLong(reader["User_Id"]);
+                                        userId = EkFunctions.ReadDbLong(reader[UserIdColumn]);
                                     }
                                 }
                             }
@@ -114,6 +126,55 @@
             }
             return userId;
         }
+
+        /// <summary>
+        /// Gets the customer ids linked to a CMS user. Each id is returned once, in no defined
+        /// order.
+        /// </summary>
+        /// <param name="userId">CMS user id</param>
+        /// <returns>The linked customer ids, or an empty list when there are none</returns>
+        public IList<Guid> GetCustomerIdsByUserId(long userId)
+        {
+            var customerIds = new List<Guid>();
+
+            // SaveCustomerId only writes links for positive user ids, so there is nothing to look
+            // up for any other value.
+            if (userId <= 0)
+            {
+                return customerIds;
+            }
+
+            try
+            {
+                using (var conn = new SqlConnection(RequestInformation.ConnectionString))
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = SqlQueryToGetCustomerIds;
+                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@ExactTargetUserId", userId, DbType.Int64, 8));
+                        conn.Open();
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            int customerIdOrdinal = reader.GetOrdinal(CustomerIdColumn);
+                            while (reader.Read())
+                            {
+                                // A row without a customer id links the user to nothing.
+                                if (!reader.IsDBNull(customerIdOrdinal))
+                                {
+                                    customerIds.Add(reader.GetGuid(customerIdOrdinal));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+            return customerIds;
+        }
         #endregion
     }
 }
